The tabbed form's scroll buttons look the same whatever they are doing. A button held down gets the same fill and arrow as one at rest, and a button that cannot scroll looks fully usable. The arrow also points left for every direction except right, so up and down buttons would mislead. Pressed buttons should be visibly pressed, inactive ones should look faded, and each arrow should point where its button scrolls, on light and dark styles alike. Buttons at rest that scroll left or right must keep their present look, and arrow painting should leave the graphics smoothing setting as it found it.

Both drawing hooks receive a ButtonState and neither uses it. DrawOffice2010ScrollButtonBackground makes one solid brush from the style's BackColor and fills the rectangle, and its own comment says that every state gets the same fill. DrawVSLikeButtonArrow takes the same argument and always strokes with the style's ArrowColor at full strength. A user who presses a button, or who reaches the end of the tabs, therefore gets no answer from the paint these hooks produce.

The direction has a similar gap. The arrow hook compares scroll with ScrollButton.Right and sends everything else into one else branch, which builds a chevron that points left. ScrollButton also has Up and Down, and both land in that branch. Whether the tabbed form ever lays its buttons out vertically depends on the base control, which I still have to check, but a hook that is handed a direction should not draw a different one.

I treat these as one piece of work, because in both cases the hook is told something about the button and drops it. The aim is that the painted button reflects its arguments. The plain horizontal case, a normal button that scrolls left or right, has to come out exactly as it does now.

The first decision is where the state colors come from. The only style members used in these lines are BackColor and ArrowColor. The style may well offer dedicated pressed or disabled colors, but I would have to check that, and relying on it would also change what a form's author must configure. Deriving both looks from the two colors already in use means that existing styles get the feedback without any new setting.

For the pressed look I lay the arrow color over the background at 20 percent of its opacity. Darkening BackColor by a fixed step is the obvious alternative, but on a nearly black style it would hardly show. The arrow color must contrast with the background for the arrow to be readable, so a tint of it moves the fill in a visible direction on light and dark styles. Keeping the plain fill and painting the tint over it also copes with a partly transparent BackColor, where mixing channels by hand would be easy to get wrong.

In numbers, take a white BackColor and an opaque black ArrowColor. Today a pushed button is filled with (255,255,255), the same as one at rest. With the tint, the overlay has alpha 255 * 20 / 100, which is 51, and the result is (204,204,204). With a background of (43,43,43) and a white arrow, the same rule lightens the fill to about (85,85,85).

Color alone can be subtle, so the arrow of a pushed button also moves one logical unit right and down. The shift goes through DpiAware.LogicalToDeviceUnits, as the arrow box already does, so it grows with the scale. I apply it to the box before any points are taken, which moves the whole chevron and cannot distort it. For a rectangle of (0,0,20,20) at a scale where logical and device units agree, the right chevron is (8,7), (13,11), (8,15) today in every state. When pushed it becomes (9,8), (14,12), (9,16).

For the inactive look I keep 40 percent of the arrow color's opacity and leave the background alone. An opaque black arrow gets alpha 102, which over white reads as a grey of about 153. Fading by opacity needs no knowledge of what lies behind the arrow. The chevron is stroked by a single DrawLines call, so the point where the two legs meet is not painted twice and does not show as a darker dot.

ButtonState is a set of flags, so a value can carry several at once, and I test each flag with a mask instead of comparing the whole value. If Inactive and Pushed arrive together, inactive wins: a button that cannot scroll should not look as if it responds. Checked and Flat on their own get no new treatment and paint as they do now, because nothing in these hooks tells me what they would mean for a scroll button.

For direction, I move the point building into one private method that switches on scroll. Right and the default case keep the present arithmetic, including the one-pixel move to the left that the left chevron makes before its points are taken. Down is the right chevron with its axes swapped, and Up is the left chevron with its axes swapped, so its one-pixel move goes upward. The four arrows therefore share the same proportions.

Take that same box, (6,6,10,10) with an inset of 2, and pass ScrollButton.Down. Today the points are (13,7), (8,11), (13,15), an arrow that points left. Under the new rule they are (7,8), (11,13), (15,8), which points down. ScrollButton.Up gives (7,13), (11,8), (15,13). ScrollButton.Left still gives (13,7), (8,11), (13,15). Leaving Left on the default case means that an unexpected value behaves as it does today.

The arrow hook stores the incoming SmoothingMode in a local and then never puts it back, so HighQuality stays on for whatever is drawn next with the same Graphics. That matters more once a translucent rectangle is painted, because a fill drawn under a smoothing mode left over from a previous arrow can get softened edges, probably most visible when two buttons sit side by side. Restoring the mode after the stroke finishes what the stored local was evidently meant for. The pen is also created inline and never disposed, and since I need a variable for its color anyway, it goes into a using block.

The two overrides keep their signatures, and the arrowColor parameter still has no influence, since the style remains the source of the color. The new members are private, so nothing outside the class has to adapt. The comments that speak of one flat color and of the same fill for every state stop being true, so they change with the code. The worked coordinates move to the method that now computes them.

A test should paint into a bitmap with a known style. It should pin that a normal button is filled with BackColor exactly, that a pushed one differs from it on a light and on a dark style, and that an inactive one keeps the plain fill with a weaker arrow. It should also check that Inactive combined with Pushed looks the same as Inactive alone, that Left and Right at rest match the present pixels, that Up and Down have their tips at the top and bottom, and that SmoothingMode after the arrow call equals its value before it. One pass at a higher scale would cover the shift.

@@ -2,10 +2,12 @@
  * Paints the scroll buttons of a tabbed form by overriding two drawing hooks of ScrollButtons.
  * Both hooks read their colors from the ScrollButtonStyle of the SfTabbedForm that hosts the
  * control, reached through TabbedForm, so the buttons follow whatever style is set on that form's
- * TabbedFormControl. The background hook fills the button rectangle with one flat color. The arrow
- * hook strokes a three-point chevron whose size is scaled through DpiAware. Two private helpers
- * build stepped and triangular arrow outlines as GraphicsPath objects, in fixed pixel sizes, for
- * vertical and horizontal layouts.
+ * TabbedFormControl. The background hook fills the button rectangle with the style's back color and
+ * tints it with the arrow color while the button is pushed. The arrow hook strokes a three-point
+ * chevron that points where the button scrolls. The chevron is scaled through DpiAware, shifts
+ * while the button is pushed and fades while it is inactive. Two further private helpers build
+ * stepped and triangular arrow outlines as GraphicsPath objects, in fixed pixel sizes, for vertical
+ * and horizontal layouts.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,24 @@
 {
     internal class TabbedFormScrollButton : ScrollButtons
     {
+        #region Constants
+        /// <summary>
+        /// Share of the arrow color's opacity, in percent, laid over the background of a pushed
+        /// button.
+        /// </summary>
+        private const int PushedTintPercent = 20;
+
+        /// <summary>
+        /// Share of the arrow color's opacity, in percent, kept by the arrow of an inactive button.
+        /// </summary>
+        private const int InactiveArrowPercent = 40;
+
+        /// <summary>
+        /// Distance, in logical units, by which the arrow of a pushed button moves right and down.
+        /// </summary>
+        private const int PushedArrowOffset = 1;
+        #endregion
+
         #region Properties
         /// <summary>
         /// The owning form comes from FindForm and is cast with as, so this is null when the
@@ -31,25 +51,65 @@
         }
         #endregion
 
+        #region Button state
+        /// <summary>
+        /// ButtonState is a set of flags, so Inactive is looked for among any others that are set.
+        /// </summary>
+        private static bool IsInactiveState(ButtonState buttonState)
+        {
+            return (buttonState & ButtonState.Inactive) == ButtonState.Inactive;
+        }
+
+        /// <summary>
+        /// An inactive button never counts as pushed, even when both flags are set, because it does
+        /// not respond to the press.
+        /// </summary>
+        private static bool IsPushedState(ButtonState buttonState)
+        {
+            return !IsInactiveState(buttonState)
+                && (buttonState & ButtonState.Pushed) == ButtonState.Pushed;
+        }
+
+        /// <summary>
+        /// Returns the color with only the given percentage of its own opacity. An opaque color at
+        /// 20 percent gets an alpha of 51.
+        /// </summary>
+        private static Color ScaleOpacity(Color color, int percent)
+        {
+            return Color.FromArgb(color.A * percent / 100, color);
+        }
+        #endregion
+
         #region Drawing
 
         protected override void DrawOffice2010ScrollButtonBackground(Graphics g, Rectangle rect, ButtonState buttonState)
         {
-            // Every button state gets this same flat fill, because buttonState does not change the
-            // color.
+            // Every button state gets this flat fill first, and only a pushed button gets anything
+            // painted over it.
             System.Drawing.Brush fillBrush = new SolidBrush(this.TabbedForm.TabbedFormControl.Style.ScrollButtonStyle.BackColor);
             g.FillRectangle(fillBrush, rect);
             fillBrush.Dispose();
 
-        }
-        /// <summary>
-        /// Method to draw the scroll button arrow for the specified scroll type.
+            if (IsPushedState(buttonState))
+            {
+                // The arrow color contrasts with the back color, so a tint of it shows on light
+                // and dark styles alike.
+                Color tintColor = ScaleOpacity(this.TabbedForm.TabbedFormControl.Style.ScrollButtonStyle.ArrowColor, PushedTintPercent);
+                System.Drawing.Brush tintBrush = new SolidBrush(tintColor);
+                g.FillRectangle(tintBrush, rect);
+                tintBrush.Dispose();
+            }
+
+        }
+        /// <summary>
+        /// Method to draw the scroll button arrow for the specified scroll type. The arrow points in
+        /// the scroll direction, and its position and opacity follow the button state.
         /// </summary>
         /// <param name="g">Graphics Object</param>
         /// <param name="rect">Scroll Rectangle</param>
         /// <param name="scroll">Scroll Type</param>
         /// <param name="arrowColor">Arrow Color</param>
-        /// <param name="buttonState">Scroll Button State</param>
+        /// <param name="buttonState">Scroll Button State, where Pushed shifts the arrow and Inactive fades it</param>
         protected override void DrawVSLikeButtonArrow(Graphics g, Rectangle rect, ScrollButton scroll,
             Color arrowColor, ButtonState buttonState)
         {
@@ -61,38 +121,80 @@
             int m = 4;
             p = new Point(rect.Left + rect.Width / 2 - (int)DpiAware.LogicalToDeviceUnits(m), rect.Top + rect.Height / 2 - (int)DpiAware.LogicalToDeviceUnits(m));
             Rectangle obj = new Rectangle(p, new Size((int)DpiAware.LogicalToDeviceUnits(10), (int)DpiAware.LogicalToDeviceUnits(10)));
+            // The whole box moves while the button is pushed, so the chevron keeps its shape.
+            if (IsPushedState(buttonState))
+            {
+                int shift = (int)DpiAware.LogicalToDeviceUnits(PushedArrowOffset);
+                obj.Offset(shift, shift);
+            }
             // m is reused as the arrow's inset, a quarter of the box height by integer division:
             // 10 / 4 = 2.
             m = obj.Height / m;
 
-            Point[] points = new Point[0];
-            // Right gets a chevron that points right, and every other ScrollButton value gets one
-            // that points left. With box (6,6,10,10) and m of 2, the points are (8,7), (13,11) and
-            // (8,15).
-            if (scroll == ScrollButton.Right)
-            {
-                points = new Point[] {new Point(obj.Left+m, obj.Top+1),
-					new Point(obj.Right-m-1, obj.Top+obj.Height/2),
-					new Point(obj.Left+m, obj.Bottom-1)};
-            }
-            else
-            {
-                // The left chevron's box moves one pixel left before its points are taken. With
-                // box (5,6,10,10) and m of 2, the points are (13,7), (8,11) and (13,15).
-                obj.Location = new Point(obj.Location.X - 1, obj.Location.Y);
-                points = new Point[] { new Point(obj.Right-m, obj.Top+1),
-					new Point(obj.Left+m+1, obj.Top+obj.Height/2),
-					new Point(obj.Right-m, obj.Bottom-1)};
-            }
+            Point[] points = GetChevronPoints(obj, m, scroll);
             // The prior smoothing mode is kept in mode, and HighQuality anti-aliases the diagonal
             // strokes.
             SmoothingMode mode = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.HighQuality;
             // DrawLines strokes an open polyline, so the chevron's two legs are drawn with no
             // closing edge. The color comes from the form's ScrollButtonStyle, not from the
-            // arrowColor parameter, and the pen is one logical unit wide, scaled for DPI.
-            g.DrawLines(new Pen(TabbedForm.TabbedFormControl.Style.ScrollButtonStyle.ArrowColor, DpiAware.LogicalToDeviceUnits(1f)), points);
-        }
+            // arrowColor parameter, and the pen is one logical unit wide, scaled for DPI. An
+            // inactive button keeps only part of the color's opacity, so its arrow fades into the
+            // background.
+            Color penColor = TabbedForm.TabbedFormControl.Style.ScrollButtonStyle.ArrowColor;
+            if (IsInactiveState(buttonState))
+            {
+                penColor = ScaleOpacity(penColor, InactiveArrowPercent);
+            }
+            using (Pen arrowPen = new Pen(penColor, DpiAware.LogicalToDeviceUnits(1f)))
+            {
+                g.DrawLines(arrowPen, points);
+            }
+            // Later fills on the same Graphics must not inherit the anti-aliasing.
+            g.SmoothingMode = mode;
+        }
+        /// <summary>
+        /// Returns the three points of an open chevron inside arrowBox, with the tip in the middle.
+        /// Right, Down and Up point their own way, and every other ScrollButton value points left.
+        /// The examples below use box (6,6,10,10) and an inset of 2.
+        /// </summary>
+        private static Point[] GetChevronPoints(Rectangle arrowBox, int inset, ScrollButton scroll)
+        {
+            int middleX = arrowBox.Left + arrowBox.Width / 2;
+            int middleY = arrowBox.Top + arrowBox.Height / 2;
+
+            switch (scroll)
+            {
+                case ScrollButton.Right:
+                    // (8,7), (13,11) and (8,15).
+                    return new Point[] { new Point(arrowBox.Left + inset, arrowBox.Top + 1),
+                        new Point(arrowBox.Right - inset - 1, middleY),
+                        new Point(arrowBox.Left + inset, arrowBox.Bottom - 1) };
+
+                case ScrollButton.Down:
+                    // The right chevron with its axes swapped: (7,8), (11,13) and (15,8).
+                    return new Point[] { new Point(arrowBox.Left + 1, arrowBox.Top + inset),
+                        new Point(middleX, arrowBox.Bottom - inset - 1),
+                        new Point(arrowBox.Right - 1, arrowBox.Top + inset) };
+
+                case ScrollButton.Up:
+                    // The left chevron with its axes swapped, so the box moves one pixel up first:
+                    // (7,13), (11,8) and (15,13).
+                    arrowBox.Offset(0, -1);
+                    return new Point[] { new Point(arrowBox.Left + 1, arrowBox.Bottom - inset),
+                        new Point(middleX, arrowBox.Top + inset + 1),
+                        new Point(arrowBox.Right - 1, arrowBox.Bottom - inset) };
+
+                default:
+                    // The box moves one pixel left before the points are taken: (13,7), (8,11) and
+                    // (13,15).
+                    arrowBox.Offset(-1, 0);
+                    return new Point[] { new Point(arrowBox.Right - inset, arrowBox.Top + 1),
+                        new Point(arrowBox.Left + inset + 1, middleY),
+                        new Point(arrowBox.Right - inset, arrowBox.Bottom - 1) };
+            }
+        }
+
         /// <summary>
         /// Builds a one-pixel stepped arrow outline in unscaled pixels. WinXP appearance uses a 9
         /// by 5 box for up and down arrows. Other appearances use a 5 by 9 box, where upScroll true
